Several checks in the tests for the wall hint and the music cross-fade pack two or three conditions into one `Assert.True(a && b && c)`. When one fails, the report only says "expected True", not which condition broke or what value it saw. Each condition should fail on its own and show the value it read.

The wall hint test ends with one assert that demands both that `walls[1]` is above 0.9 alpha and that `walls[0]` is exactly 0. The sound test does the same twice:
- after "start", one line checks game music volume, title music volume and whether the title source is disabled;
- after "giveup", one line checks title music volume and whether the game source is disabled.

xUnit's `Assert.True(bool)` knows only the final boolean. Say `walls[0]` still sits at 0.02 while `walls[1]` is at 0.95. Today the report reads "Expected: True, Actual: False". After the split, `Assert.Equal(0f, walls[0].color.a)` reports expected 0 and actual 0.02, which points straight at the hint that failed to clear. Likewise, if the title music is left at volume 0.4 after start, the present line gives no clue whether the fade, the disable, or the game music level is at fault.

I split each compound condition into one assert per condition and keep every threshold as it stands:
- Exact equalities become `Assert.Equal`.
- Enabled flags become `Assert.True` or `Assert.False`.
- The volume and alpha thresholds use the `Assert.True(bool, string)` overload with a message that prints the value read.

I do not turn the thresholds into `Assert.InRange`. It is inclusive, so an alpha of exactly 0.9 or a volume of exactly 0.99 would pass where the strict `>` fails today, and that would loosen the test. Nothing is dropped: every conjunct becomes its own assert with the same comparison, so the set of passing states is identical. The only difference is which assert reports a failure and what it prints.

The wall hint comment above still describes the split asserts correctly. In the sound test I add a short comment on the two cross-fade checks saying which state each expects, because the split makes them several lines long.

@@ -95,7 +95,8 @@
 		// filling ## . # B; the four blocks become bombs and the bonus block a cross bomb.
 		Assert.Equal(".....|.....|.....|..P..|oooo+|", Driver.Board);
 		Material[] walls = Driver.Get<Material[]>(wallHint, "walls");
-		Assert.True(walls[1].color.a > 0.9f && walls[0].color.a == 0f);
+		Assert.True(walls[1].color.a > 0.9f, $"walls[1] alpha was {walls[1].color.a}");
+		Assert.Equal(0f, walls[0].color.a);
 	}
 
 	[Fact]
@@ -307,14 +308,19 @@
 		Assert.Equal("Title", Scene.voiceSource.clip.name);
 		Program.Run("start");
 		Assert.StartsWith("Game Start", Scene.voiceSource.clip.name);
-		Assert.True(gameMusic.volume > 0.99f && titleMusic.volume < 0.01f && !titleMusic.enabled);
+		// The start cross-fade has ended: game music full, title music silent and switched off.
+		Assert.True(gameMusic.volume > 0.99f, $"game music volume was {gameMusic.volume}");
+		Assert.True(titleMusic.volume < 0.01f, $"title music volume was {titleMusic.volume}");
+		Assert.False(titleMusic.enabled);
 		Driver.Lay(".....", ".....", "..P..", ".....", ".....");
 		Program.Run("left");
 		Assert.Equal("Slide", Scene.sfxSource.clip.name);
 		// adsCD is set to 1 before each give-up, and the two give-ups show two ads in all.
 		Driver.Set(Driver.Game, "adsCD", 1);
 		Program.Run("giveup");
-		Assert.True(titleMusic.volume > 0.99f && !gameMusic.enabled);
+		// The give-up cross-fade has ended: title music full and game music switched off.
+		Assert.True(titleMusic.volume > 0.99f, $"title music volume was {titleMusic.volume}");
+		Assert.False(gameMusic.enabled);
 		Assert.True(Scene.musicMixer.GetFloat("Volume", out float volume));
 		// With sound on, the ad's end leaves the music mixer's Volume at -5.
 		Assert.Equal(-5f, volume);
